The shell optimization keeps a full clone of the model for every iteration, so a run of 50 iterations on a big model returns 50 models even when the caller only wants a rough view of how the design evolves. Let callers ask for a thinner model history by keeping only every n-th iteration. The first and the final iteration must always be kept, and the info text should say which iterations a thinned history holds. Reject an interval below one with an error. Callers that do not ask for this must get exactly what they get today.

Each pass of the loop in solve ends the same way: it clones the model, syncs the clone from the mesh through syncQuadariaModel and appends it to model_hist. Nothing controls this. The number of clones equals the number of passes, and all of them stay alive because model_hist is handed back through an out parameter. The caller can raise or lower max_iter, but that changes the optimization itself, not just how much of it is remembered.

The need is therefore to separate how long the algorithm runs from how densely its course is recorded. I do not know exactly how much a Model clone holds, but it is a copy per pass, so its cost probably grows with the size of the model. An interval is the simplest control that fits: one means every iteration, five means every fifth. A plain switch for history on or off would be cruder, since the point of the history is to see the design evolve, and a few evenly spaced states usually show that well enough.

The parameter has to go at the end of the list, after the out parameters, because C# wants optional parameters behind the required ones. With a default of 1, existing source calls compile unchanged. The BESOShell component in the Grasshopper project calls solve directly, and it should carry on without touching its argument list. Anything built separately against the old assembly needs a rebuild, as always when a signature grows, but the two projects are probably built together.

Which iterations count as due is a small decision. I take those where iter is a multiple of the interval, so iteration 0 is always stored and the history opens with the first step of the evolution. The last pass needs separate care. With an interval alone, a run that converges at iter 12 with an interval of 5 would end its history at iter 10, and the last entry would no longer show the final design. Today the last entry is always the state of the last pass, and I want that to hold for every interval.

The last pass is known only once convergence_criteria has been compared with conv, or when iter reaches max_iter - 1. One could evaluate the criterion first and then have a single storing branch. I prefer to leave the order of calls alone: the due snapshot is taken before the criterion is evaluated, as now, and only a last pass that was not due is stored afterwards. With the default interval every pass is due, so the second branch never runs and the sequence of clone, sync, append, convergence check and touch is the same as before. That spares me from proving that the criterion does not depend on the sync.

Because the snapshot can now be taken at two points, the clone, sync and append move into a small private helper. It also records the iteration number in a list parallel to model_hist. Storing after the loop instead would avoid the second call site, but on a run that ends at max_iter the FE model has already been touched by then, so the clone would be taken at a different moment from all the others.

Take max_iter 50 with convergence at iter 12. The present lines give 13 clones, for iterations 0 to 12. With the default interval the new lines give the same 13. With an interval of 5 they give four: 0, 5 and 10 because they are due, and 12 because it is last. Without convergence and with an interval of 20, the 50 clones become 0, 20, 40 and 49. With an interval of 7, iteration 49 is both due and last, and the stored flag keeps it from being added twice.

A thinned history raises a question that the full one does not: which iteration does entry k belong to? The position no longer answers it, least of all for the last entry. So when the interval is above 1, solve appends a line to info with the iteration numbers, counted from 0. For the default interval info stays untouched. If max_iter is zero or less, the loop never runs, nothing is stored and no line is written.

An interval of zero would make the remainder operation throw a divide error in the middle of the run, and a negative one has no sensible meaning. I check this at the very top, before the input model is cloned, and throw a plain Exception with a readable message. The final sync of the returned model and the c_hist and v_hist assignments do not depend on the interval, so thinning affects only the stored models.

Tests should pin down the default first: the history count equals the number of passes and info gains no extra line. Then an interval above 1 on a run that stops at max_iter should give the expected count, once with a last iteration that is due and once with one that is not. An early convergence should still end with the final state, and an interval of 0 should throw. It is also worth comparing the cost history between a thinned and a full run; the two should match, provided that cloning and syncing a clone leave the algorithm alone, which is probably so but deserves that check.

@@ -3,8 +3,9 @@
  * elements that are membranes are merged into one shell mesh, which a MeshFebBeso procedure, a
  * filter scheme and BESOShell_Algorithm then share. Each iteration does five things in order: it
  * recomputes internal forces, derives element sensitivities for the chosen load cases, steps the
- * algorithm, and writes element activation back to the FE model. It then stores a clone synced
- * from the mesh. The loop ends at max_iter or when the convergence measure drops below conv.
+ * algorithm, and writes element activation back to the FE model. On the first pass, on every
+ * hist_interval-th pass after it and always on the last one, it then stores a clone synced from
+ * the mesh. The loop ends at max_iter or when the convergence measure drops below conv.
  */
 using feb;
 using System;
@@ -19,6 +20,24 @@
     public static class BESOShell
     {
 
+        // Stores the state reached in iteration iter: a clone of the model, synced with the mesh.
+        // hist_iters stays parallel to model_hist and tells which iteration each clone shows.
+        private static void add_snapshot
+        (
+            Model model,
+            BESOShellProcedure.MeshFebBeso PR,
+            List<int> mapped_inds,
+            int iter,
+            List<Model> model_hist,
+            List<int> hist_iters
+        )
+        {
+            Model mcloned = model.Clone();
+            PR.syncQuadariaModel(mcloned, mapped_inds);
+            model_hist.Add(mcloned);
+            hist_iters.Add(iter);
+        }
+
         public static void solve
         (
             Model in_model, // input model
@@ -30,10 +49,15 @@
             double rmin, double rexp, double soft_kill_factor,
             List<String> load_case_ids,
             ref string info,
-            out Model model, out List<Model> model_hist, out List<double> c_hist, out List<double> v_hist
+            out Model model, out List<Model> model_hist, out List<double> c_hist, out List<double> v_hist,
+            int hist_interval = 1 // model_hist keeps every n-th iteration, and always the last one
         )
         {
+            if (hist_interval < 1)
+                throw new Exception("The history interval of the BESO procedure must be at least 1.");
+
             model_hist = new List<Model>();
+            List<int> hist_iters = new List<int>();
             // From here on only the clone and its FE model are changed; in_model is not used
             // again.
             model = in_model.Clone();
@@ -103,17 +127,27 @@
                 ALG.step();
                 //// Sync the mesh -> feb
                 PR.syncElementActivation();
-                //// Clone the model and sync with the mesh
-                Model mcloned = model.Clone();
+                //// Clone the model and sync with the mesh, if this iteration is due
+                bool stored = iter % hist_interval == 0;
+                if (stored)
+                    add_snapshot(model, PR, mapped_inds, iter, model_hist, hist_iters);
+                bool converged = ALG.convergence_criteria() < conv;
+                // The last pass is kept even when it is not due, so that model_hist always ends
+                // with the final design.
                 // Example: with max_iter 50 and convergence reached at iter 12, model_hist holds
-                // 13 snapshots, and touch is skipped on that last pass.
-                PR.syncQuadariaModel(mcloned, mapped_inds);
-                model_hist.Add(mcloned);
-                if (ALG.convergence_criteria() < conv)
+                // 13 snapshots for hist_interval 1, and 4 (iterations 0, 5, 10 and 12) for
+                // hist_interval 5. touch is skipped on that last pass.
+                if (!stored && (converged || iter == max_iter - 1))
+                    add_snapshot(model, PR, mapped_inds, iter, model_hist, hist_iters);
+                if (converged)
                     break;
                 //// Mark the FE-model as modified
                 model.febmodel.touch();
             }
+            // In a thinned history the position of a snapshot no longer gives its iteration, so
+            // the iterations are reported in info.
+            if (hist_interval > 1 && hist_iters.Count > 0)
+                info += "\nModel history holds iterations (from 0): " + String.Join(", ", hist_iters);
             //// Sync with quadaria
             PR.syncQuadariaModel(model, mapped_inds);
 
